The only way to point the launcher at the test patch channel is to create or delete the marker file inside the game folder. Testers and support need to pick the test or live channel for a single run from the command line, without touching the game folder.

Right now `Config.TestChannel` simply checks whether `.evtavel\canal-teste.txt` exists under `GameDir`, and `PatchBase` appends "/patch/test" or "/patch" based on that. The property is read every time, so the file is the one switch. Choosing a channel means writing into the install folder, which is awkward for a quick check and easy to forget afterwards. There is also no way to ignore an existing marker for one session. `Main` already treats flags such as "--after-update" as plain tokens anywhere in `args`, so a per-session switch fits the existing pattern.

I'll add a nullable `ChannelOverride` to `Config`. When it is null, `TestChannel` falls back to the file check, so current behaviour is unchanged. When it is true or false, the switch decides on its own. I prefer a nullable bool to a plain "force test" flag because it also covers the reverse case: running live while the marker file is present. `Main` sets the override from "--test-channel" or "--live-channel" right after it reads "--after-update", before the form is created. If both switches appear, "--test-channel" wins. Because the version label in the main form reads `Config.TestChannel`, it will probably show "(CANAL DE TESTE)" correctly without further changes. Nothing is written to disk, so no stored setting or server contract changes.

Edge cases: the "--ping", "--guard", "--guard-scan" and "--presence" modes return before this point, so they ignore the switch, which is fine for them. A relaunch after a self-update probably passes only "--after-update", so the override would not carry over. The marker file remains the persistent option. The doc comment on `TestChannel` needs updating, since re-evaluating on every read only matters when no override is set.

Examples: with no switches and the marker present, `PatchBase` is Site + "/patch/test" both before and after. With "--live-channel" and the marker present, the switch is currently ignored and the result is "/patch/test". After the change it is Site + "/patch". With "--test-channel" and no marker, the result goes from "/patch" to "/patch/test". A test should cover all three override states against both marker states.

@@ -30,6 +30,10 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             bool afterUpdate = Array.IndexOf(args, "--after-update") >= 0;
+            // "--test-channel" and "--live-channel" pick the patch channel for this session only,
+            // overriding the marker file; if both appear, "--test-channel" wins.
+            if (Array.IndexOf(args, "--test-channel") >= 0) Config.ChannelOverride = true;
+            else if (Array.IndexOf(args, "--live-channel") >= 0) Config.ChannelOverride = false;
             // A leftover "<exe>.old" file is deleted at startup. After an update, the 1.5 s pause
             // lets the previous process exit first. Any failure is ignored so startup goes on.
             try { string old = Application.ExecutablePath + ".old"; if (File.Exists(old)) { if (afterUpdate) System.Threading.Thread.Sleep(1500); File.Delete(old); } } catch { }
@@ -60,10 +64,15 @@
         public const string Site = "https://game-portal.example";
         public const string Api = "https://game-portal.example/api/launcher";
         /// <summary>
-        /// This is evaluated on every read, so creating or deleting the marker file switches
-        /// PatchBase without a restart.
+        /// Per-session channel choice from the command line: null follows the marker file, true
+        /// forces the test channel, false forces the live one. It is never written to disk.
         /// </summary>
-        public static bool TestChannel { get { return File.Exists(Path.Combine(GameDir, ".evtavel", "canal-teste.txt")); } }
+        public static bool? ChannelOverride;
+        /// <summary>
+        /// Unless ChannelOverride is set, this is evaluated on every read, so creating or deleting
+        /// the marker file switches PatchBase without a restart.
+        /// </summary>
+        public static bool TestChannel { get { return ChannelOverride ?? File.Exists(Path.Combine(GameDir, ".evtavel", "canal-teste.txt")); } }
         public static string PatchBase { get { return Site + (TestChannel ? "/patch/test" : "/patch"); } }
         public const string GameExe = "GrandFantasia.exe";
         public const string GameArgs = "EasyFun";
